Roots with a plain number as their index, such as a cube or fourth root, are the most common case for a radical with a degree. Today a caller has to build a whole math argument just to show a digit like 3 in the index. That is clumsy for report code that only knows the number. The radical should also accept the index directly as a whole number. The number should be printed in the same math font as the rest of the radical, and values that make no sense as a root index, such as 1, 0 or negative numbers, should be rejected.

BeMRadical keeps two math arguments, m_base and m_degree. The existing constructor takes both as IMathArgument. Create puts the control properties first, with a clone of BeMath.MathFont. It then appends an empty Degree element and fills it from m_degree.Create() when a degree is present. Otherwise it prepends a HideDegree set to On, so the renderer draws a bare square root. Last comes the Base filled from m_base.Create(). So the only way to get an index is to hand over another IMathArgument. For an index like 3, the caller has to build a text argument of some kind just to produce one run holding one digit.

What I want is a second constructor that takes the index as an int. Rather than teaching Create about a second storage slot, I will turn the number into an IMathArgument and store it in m_degree. That keeps Create untouched: the numeric case goes through exactly the same path as any other degree, including the existing Degree element and the hide-degree logic. The Degree property then returns that argument like any other. To do this I will add a small private nested class inside BeMRadical. It implements IMathArgument, holds the int, and in Create builds one math run. I could reuse some other argument type from the program for the run, but I would rather not have this class rely on a constructor it does not already call. The elements needed are all in the OpenXML math and wordprocessing namespaces that are already imported.

The run should look like the rest of the radical, so it carries a Wordprocessing RunProperties with its own clone of BeMath.MathFont. A clone is needed for the same reason Create clones it: a RunFonts element can have only one parent. Because both namespaces define Run, Text and RunProperties, I will fully qualify them the way the file already does for RunProperties. The number is formatted with the invariant culture, so a report built under any locale writes plain ASCII digits.

On validation: an index of 1 is pointless, and 0 or negative indices are not meaningful roots. The new constructor throws ArgumentOutOfRangeException for degree below 2, naming the parameter. An index of 2 is accepted and shown as an explicit 2. Someone who passes the number presumably wants to see it, and the square root without an index is still available through the existing constructor with a null degree. I will say that in the doc comment so the two routes do not get confused.

Overload resolution needs a check. Callers today write new BeMRadical(new BeMNormal("a"), null). A null literal cannot convert to int, so that call still binds to the (IMathArgument, IMathArgument) constructor and keeps producing a hidden-degree square root. Calls that pass two arguments are unaffected too. Had I chosen a string parameter, the null call would have become ambiguous, which is why the new overload takes an int.

For an example: new BeMRadical(x, 3) stores a NumericDegree of 3 in m_degree. Create then appends a Degree containing one m:r with the cloned font and the text "3", and no HideDegree element. This is exactly what an index argument producing that run would give through the old constructor. new BeMRadical(x, 1) throws ArgumentOutOfRangeException before anything is stored, and new BeMRadical(x, null) still yields a Degree with no children and HideDegree On, as now.

The base is still required, as the existing doc comment says, because Create always calls m_base.Create(). The new constructor does not change that, and I will not add a null check for it. The header comment at the top of the file only describes the optional degree, so I will extend it with a sentence about the numeric form so it stays accurate.

A test should pin down several things. For degrees 3 and 2, the Degree element holds a single math run whose text is "3" or "2", and the properties carry no HideDegree. That run has its own RunFonts rather than the shared instance. Degrees 1, 0 and -1 throw ArgumentOutOfRangeException. The null-degree call still produces the hidden index.

@@ -2,6 +2,8 @@
  * Builds a root expression. Create turns the base and an optional degree into an Office Math
  * radical. When no degree is given, the radical is flagged to hide its index, so it renders as a
  * plain square root. The control properties carry a clone of the shared math font from BeMath.
+ * The degree can also be given as a whole number of 2 or more, which is written as a single math
+ * run in the same font.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,20 @@
         {
             m_base = iBase;
             m_degree = degree;
+        }
+
+        /// <summary>
+        /// A numeric degree, for example 3 for a cube root. The number is always shown, even when
+        /// it is 2; use the other constructor with a null degree for a plain square root.
+        /// </summary>
+        public BeMRadical(IMathArgument iBase, int degree)
+        {
+            if (degree < 2)
+            {
+                throw new ArgumentOutOfRangeException("degree", "The degree of a root must be 2 or more.");
+            }
+            m_base = iBase;
+            m_degree = new NumericDegree(degree);
         }
 
         #region IMathArgument Members
@@ -81,5 +97,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A degree given as a plain number, written as one math run in the shared math font.
+        /// </summary>
+        private class NumericDegree : IMathArgument
+        {
+            private int m_value;
+
+            public NumericDegree(int value)
+            {
+                m_value = value;
+            }
+
+            public OpenXmlElement[] Create()
+            {
+                DocumentFormat.OpenXml.Math.Run run = new DocumentFormat.OpenXml.Math.Run();
+                DocumentFormat.OpenXml.Wordprocessing.RunProperties runPro = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
+                // Cloned because the shared RunFonts can have only one parent element.
+                runPro.Append((RunFonts)BeMath.MathFont.Clone());
+                run.Append(runPro);
+                run.Append(new DocumentFormat.OpenXml.Math.Text(m_value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                return new OpenXmlElement[] { run };
+            }
+        }
     }
 }
